A swipe is meant to pan the camera a fixed 150 units, but it often doesn't. Diagonal swipes travel about 212 units. A second swipe made while the camera is still gliding discards whatever was left of the first. Every glide stops up to one unit short. On touch screens the routine cannot be called without a finger down, so the glide stalls as soon as the finger lifts. Every recognised swipe should contribute exactly 150 units in its own direction, and the touch routine should be safe to call every frame so that a pan can finish.

The promise at the top of the class is a fixed pan of 150 units per swipe, and the code breaks it in four separate ways. They all come down to how the destination is chosen and how the glide towards it ends, so I treat them as one piece of work on the pan itself. How a drag is classified into a direction stays out of it.

The first cause is in SetCameraDestPos. Its switch gives the four straight directions moveSpeed on one axis, but gives the four diagonals moveSpeed on both axes at once. With moveSpeed at 150, a diagonal is the hypotenuse of a 150 by 150 triangle, roughly 212 units. The player sees the camera jump noticeably further for a slanted swipe than for a straight one.

The second cause is that every case starts from cam.transform.position. That is right when the camera is at rest, but during a glide the camera is somewhere between the old start and the old destination. A new swipe then overwrites newCamPos with a point measured from that halfway position, and the unfinished part of the earlier pan disappears. The quicker someone swipes, the more distance they lose.

The third cause is the end of the glide. moveCamera clears canmove as soon as the distance to newCamPos is 1 or less and leaves the camera where it is. The comment there says that lerping never quite reaches the target, so practically every pan finishes slightly short, and the next one is measured from that slightly wrong place.

The fourth concerns touch only. SwipeRoutineAndroid reads Input.touches [0] before anything else, and its own comment says that an empty array throws. The easing step sits below that read in the same routine, so it can only run while a finger is on the screen. I know that one caller checks Input.touchCount before calling it, which avoids the exception but also means that a lone swipe gets one easing step on the release frame and then waits for the next touch.

For the diagonals I want to separate direction from length. The switch should only say which way a swipe points in world terms, as -1, 0 or 1 on x and z, and the result is then normalised and multiplied by moveSpeed. The alternative is a second, shorter distance used in the four diagonal cases, but then two numbers have to be kept in step whenever someone tunes the pan. With one length and a unit direction, the eight cases cannot disagree. Vector2 has Normalize, so no trigonometry is needed.

For swipes during a glide, the starting point should be newCamPos while canmove is true and the camera position otherwise. I considered making the routines ignore swipes until the glide ends, which would also keep distances exact, but it would throw away input and feel sluggish. Queuing swipes and playing them one after another is more machinery than this needs. Adding the new offset to the pending destination gives the same final position as a queue, with one continuous motion.

That choice has a consequence that must not be missed. Today the destination is computed twice per swipe: SwipeDetection calls SetCameraDestPos when it finds a direction, and both routines call it again straight afterwards. This is harmless now because the camera has not moved between the two calls. Once a pending destination is the starting point, the second call would add another 150 units. So the destination has to be set in exactly one place. I keep the call at the end of SwipeDetection, where it is already conditional on a recognised direction, and the routines simply stop repeating it. The comment there has to explain the new reason.

A worked example for the diagonal: the camera is at rest at x 0, z 0 and a swipe is classified as UpRIght. At present the destination is x -150, z 150, about 212 units away. With a normalised direction each component is about 0.707, so the destination becomes roughly x -106.07, z 106.07, which is 150 units away. A plain Up swipe from the same place gives x -150, z 0 both before and after, because normalising a vector that already has length one leaves it alone.

A worked example for two quick swipes: the camera is at x 0 and an Up swipe sets the destination to -150. Suppose a second Up is released when the camera has reached -90. The present code sets -240, so two swipes are worth 240 units. Starting from the pending -150 instead gives -300, the full two pans. If the second swipe is Down, the destination becomes 0 and the camera glides back to where it began, where the present code would aim for 60.

For the end of the glide I keep the threshold of 1 and place the camera on newCamPos when it is reached. Lowering the threshold would only shrink the error and lengthen the slow tail of the motion. A camera that stops at x -149.2 today will end at -150. The final step is at most one unit, which is small next to a pan of 150.

For touch, the routine should read a touch only when Input.touchCount is above zero and take the easing step in either case. Moving the handling of one touch into its own small method keeps the begin and end logic as it is and leaves the public routine short. A caller that checks the count itself still works, but it has to drop that check for the glide to finish after the finger lifts. Until it does, the remainder is at least no longer lost, because the next swipe builds on the pending destination.

Height needs a moment's thought. The pending destination carries a y value as well, but the current code takes the height from Camera.main when the swipe is made, and I leave that alone. Only x and z come from the pending pan, so a height change made elsewhere before a swipe is still respected as it is now. A swipe that yields no direction does not reach SetCameraDestPos from SwipeDetection, so it neither extends nor cancels a glide that is under way.

Tests should pin the final camera position for all eight directions, checking both the distance of 150 and the signs on x and z, since the mapping of screen directions to world axes must not shift. Further cases worth having are two equal swipes during one glide ending 300 units away, which would also catch a destination set twice, an opposite pair returning to the start, and the touch routine called with no touches both at rest and mid-glide. The positions after a finished glide can be compared with a tolerance that covers only float rounding, not a whole unit.

@@ -1,8 +1,10 @@
 /*
  * Turns a right-mouse drag or the first touch into one of eight swipe directions and pans the main
- * camera a fixed 150 units on the x/z plane. Each routine does one step per call, so it has to be
- * called every frame: it records the start and end points, classifies the swipe, sets a
- * destination and keeps easing the camera until it is within 1 unit. initPos, endPos,
+ * camera a fixed 150 units on the x/z plane, diagonals included. A swipe made while the camera is
+ * still easing adds its 150 units to the pan under way instead of cutting it short. Each routine
+ * does one step per call, so it has to be called every frame, with or without a finger on the
+ * screen: it records the start and end points, classifies the swipe, sets a destination and keeps
+ * easing the camera until it is within 1 unit, then puts it on the destination. initPos, endPos,
  * aswipedirection, newCamPos and canmove carry this state between frames.
  */
 using UnityEngine;
@@ -15,8 +17,16 @@
 		private float minSwipeLenth = 25;
 		private float tweakfactor = 0.5f;
 
+		/// <summary>
+		/// Where the pan under way ends. It only counts while canmove is true; a further swipe
+		/// then starts from here.
+		/// </summary>
 		private Vector3 newCamPos;
 		private bool canmove;
+
+		/// <summary>
+		/// Length of one pan in world units, the same for all eight directions.
+		/// </summary>
 		private float moveSpeed = 150;
 
 		/// <summary>
@@ -39,8 +49,6 @@
 						endPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 
 						SwipeDetection (initPos, endPos);
-						SetCameraDestPos ();
-
 				}
 
 				if (canmove) {
@@ -50,10 +58,23 @@
 
 		public void SwipeRoutineAndroid ()
 		{
-				// Needs at least one touch this frame, because indexing an empty touches array
-				// throws.
-				Touch touch = Input.touches [0];
-		
+				// Indexing an empty touches array throws, so a touch is only read when there is
+				// one. The easing step below runs either way, so that a pan can finish after the
+				// finger has left the screen.
+				if (Input.touchCount > 0) {
+						TrackTouch (Input.touches [0]);
+				}
+
+				if (canmove) {
+						moveCamera ();
+				}
+		}
+
+		/// <summary>
+		/// Records where the touch begins and, once it ends, turns it into a swipe.
+		/// </summary>
+		private void TrackTouch (Touch touch)
+		{
 				// The start is taken where the finger comes down, so a swipe that never pauses
 				// still has its own start.
 				if (touch.phase == TouchPhase.Began) {
@@ -64,12 +85,6 @@
 						endPos = new Vector2 (touch.position.x, touch.position.y);
 			
 						SwipeDetection (initPos, endPos);
-						SetCameraDestPos ();
-			
-				}
-
-				if (canmove) {
-						moveCamera ();
 				}
 		}
 	
@@ -109,8 +124,9 @@
 						aswipedirection = SwipeDirection.None;
 				}
 
-				// The callers also call SetCameraDestPos after this; the camera has not moved in
-				// between, so the second call yields the same destination.
+				// This is the only place that sets a destination. A swipe made during a pan adds
+				// to that pan, so a second call for the same swipe would move the camera twice as
+				// far.
 				if (aswipedirection != SwipeDirection.None) {
 						SetCameraDestPos ();
 				}
@@ -122,52 +138,78 @@
 						return ;
 				}
 
-				float tox = 0;
-				float toz = 0;
+				// At rest a pan starts from the camera. While one is still under way the new one
+				// starts from its destination, so quick swipes add up: two Up swipes from x = 0
+				// end at x = -300, however far the camera had come when the second was made.
+				float fromx = cam.transform.position.x;
+				float fromz = cam.transform.position.z;
+
+				if (canmove) {
+						fromx = newCamPos.x;
+						fromz = newCamPos.z;
+				}
+
 				// Height is kept from the current camera, so panning only changes x and z.
 				float toy = Camera.main.transform.position.y;
 		
+				Vector2 panDir = GetPanDirection ();
+				float tox = fromx + panDir.x * moveSpeed;
+				float toz = fromz + panDir.y * moveSpeed;
+
+				newCamPos = new Vector3 (tox, toy, toz);
+
+				canmove = true;
+		}
+
+		/// <summary>
+		/// Gives the direction of the current swipe on the ground plane with length 1. The x of
+		/// the result is world x and its y is world z.
+		/// </summary>
+		private Vector2 GetPanDirection ()
+		{
+				float dirx = 0;
+				float dirz = 0;
+
 				switch (aswipedirection) {
 				// Screen directions map to world axes here: up moves toward -x, down toward +x,
 				// left toward -z and right toward +z.
 				case SwipeDirection.Up:
-						tox = cam.transform.position.x - moveSpeed;
-						toz = cam.transform.position.z;
+						dirx = -1;
 						break;
 				case SwipeDirection.Down:
-						tox = cam.transform.position.x + moveSpeed;
-						toz = cam.transform.position.z;
+						dirx = 1;
 						break;
 				case SwipeDirection.Left:
-						tox = cam.transform.position.x;
-						toz = cam.transform.position.z -moveSpeed;
+						dirz = -1;
 						break;
 				case SwipeDirection.Right:
-						tox = cam.transform.position.x ;
-						toz = cam.transform.position.z + moveSpeed;
+						dirz = 1;
 						break;
 				case SwipeDirection.UpLeft:
-						tox = cam.transform.position.x - moveSpeed;
-						toz = cam.transform.position.z - moveSpeed;
+						dirx = -1;
+						dirz = -1;
 						break;
 				case SwipeDirection.UpRIght:
-						tox = cam.transform.position.x - moveSpeed ;
-						toz = cam.transform.position.z + moveSpeed;
+						dirx = -1;
+						dirz = 1;
 						break;
 				case SwipeDirection.DownLeft:
-						tox = cam.transform.position.x + moveSpeed ;
-						toz = cam.transform.position.z - moveSpeed;
+						dirx = 1;
+						dirz = -1;
 						break;
 				case SwipeDirection.DownRight:
-						tox = cam.transform.position.x + moveSpeed;
-						toz = cam.transform.position.z + moveSpeed;
+						dirx = 1;
+						dirz = 1;
 						break;
 		  
 				}
 
-				newCamPos = new Vector3 (tox, toy, toz);
-
-				canmove = true;
+				// Normalising leaves a diagonal about 0.71 on each axis, so it is as long as a
+				// straight pan.
+				Vector2 panDir = new Vector2 (dirx, dirz);
+				panDir.Normalize ();
+
+				return panDir;
 		}
 
 		private void moveCamera ()
@@ -178,9 +220,11 @@
 
 				float dis = Vector3.Distance (cam.transform.position, newCamPos);
 
-				// Lerping never quite reaches the target, so motion stops once the camera is
-				// within 1 unit.
+				// Lerping never quite reaches the target, so once the camera is within 1 unit it
+				// is put on the destination and the motion stops. Otherwise each pan would end a
+				// little short and the next one would start from there.
 				if (dis <= 1) {
+						cam.transform.position = newCamPos;
 						canmove = false;
 				}
 		}
